The collection screen sorts fragments by the order of the level nodes, not by chapter. If a chapter 3 node comes before a chapter 1 node with the same fragment, that fragment is listed under both chapters, although each one should appear only under the earliest chapter that has it. The endless cards also depend on the level nodes: all endless data is walked again for every node, and with no nodes no endless cards are listed at all. Fragment placement should not depend on node order, and endless cards should be gathered once, independently. Chapter card lists must keep their present contents and order.

LoadData does three jobs inside one foreach over LevelNodeList. For each node it looks up a chapter card, then walks every endless model, then looks up a fragment. These jobs have little to do with each other, and the two problems I want to solve both come from their sharing that one loop.

The first is fragment placement. The intended rule can be read from the conditions: case 2 adds a fragment only if neither list B nor list A holds it, and case 3 only if C, A and B all lack it. So a fragment belongs to the earliest chapter that has it. But the checks only see what previous nodes have added, and case 1 checks nothing but its own list. The rule therefore holds only when nodes happen to arrive in chapter order.

Take four nodes in this order: chapter 3 with fragment X, chapter 1 with X, chapter 2 with Y, chapter 3 with Z. Today the first node finds all three lists empty and puts X in C. The second node asks only whether A holds X, it does not, and X goes into A as well. The result is A with X, B with Y, and C with X and Z. The player sees X twice, once under a chapter that should have left it out.

One remedy would be to make case 1 remove the fragment from B and C, and case 2 remove it from C. That repairs the lists after the fact, needs a removal call that this code does not use on ObservableList, and makes each case know about the later ones. Sorting the nodes by chapter first would also work, but it means building a second sequence only to get an order I can have by simply asking for one chapter at a time.

So I collect fragments chapter by chapter. CollectChapterFragments takes a chapter ID and the list to fill, walks LevelNodeList, skips nodes of other chapters, and adds what it finds in FragmentDic. LoadData calls it for 1, 2 and 3 in that order. When chapter 2 is collected, A is already complete, and when chapter 3 is collected, A and B are. With the four nodes above, the first call gives A with X, the second gives B with Y, and the third meets X, finds it in A and skips it, so C holds only Z.

That fixed order lets the check be the same for every chapter: add the fragment only if none of the three lists holds it. For chapter 1, B and C are still empty, so the test comes down to repeats within A. For chapter 2, C is still empty, so it comes down to A and B, which is what case 2 tests now. For chapter 3 it is the present case 3 condition. The calls must stay in order, so I put a comment beside them saying why.

If the nodes already arrive in chapter order, nothing changes for fragments. Within each chapter the walk still follows LevelNodeList, so the survivors keep their relative order, and the only possible difference is that a fragment disappears from a later chapter's list when an earlier chapter also has it. Nodes whose ChapterID is not 1, 2 or 3 fall into the empty default today, and no call asks for them afterwards, so they are still ignored.

The second problem is the endless scan. It depends on nothing from the current node, yet it runs once per node. With 40 nodes and three endless models of five cards each, the inner body runs 600 times, and every run after the first 15 can only find cards that are already listed. The Contains checks hide this, so the result is correct but the work is wasted.

The same nesting has a visible effect at the other end. If LevelNodeList is empty, the loop body never runs, and the Easy, Normal and Hard lists stay empty even though the endless models may name valid cards. Moving the scan into its own CollectEndlessCards, called once from LoadData, solves both: 15 passes for the example above, and filled lists when there are no nodes. As only the first scan ever added anything, the order within each difficulty list is unchanged.

There is one consequence to weigh. EndlessChapter is now read even when there are no level nodes, where today it would not be touched. With at least one node it is already dereferenced without a check, so the code assumes it exists. Whether it is ready in a state with no nodes still has to be checked, but I would not add a guard for it, because that would quietly bring back the empty endless lists I am trying to get rid of.

Inside the endless pass I replace the ContainsKey check and the indexer with one TryGetValue, the form the chapter cards already use. Empty entries and unknown IDs are still skipped, and LevelData.Difficulty is still read only after a card has been found, so a model with no usable cards behaves as it does now. The repeated check-then-add goes into a small AddCard, which the chapter cards share. It also removes the continue inside the switch, which needed a comment to explain it.

The chapter cards deliberately keep a different rule from the fragments: a card found in chapters 1 and 2 appears in both A and B, and the existing comment says so. I leave that alone. CollectChapterCards keeps the single walk over the nodes and the switch on ChapterID, and only the bodies of the cases become shorter. Splitting it by chapter too would add two more walks for no gain, since nothing there depends on an earlier chapter being complete.

The list properties keep their names and types, so bindings are unaffected. The tab commands and ItemType, which existing tests drive through ChangeCardCommand, have no part in how the lists are filled. Several comments do become false, though: the LoadData summary speaks of one pass over LevelNodeList, and the note above the card lookup says each node goes on to the endless scan and the fragment check. I correct those, and state the two guarantees on the list properties, where someone writing a view would look for them.

A test should pin down the out-of-order case first: chapter 3 with X before chapter 1 with X must leave X in A only, and the same for chapter 3 before chapter 2. Next, the same set of nodes in two different orders should put each fragment under the same chapter. For endless cards, an empty LevelNodeList with an Easy model naming one known card should give that one card, and a card named twice at the same difficulty should appear once. Finally, a card shared by chapters 1 and 2 should still be in both card lists, so that nobody later extends the fragment rule to cards by mistake.

@@ -2,7 +2,8 @@
  * Builds the data for the collection screen. At start it walks the level nodes and the endless
  * models, looks up each referenced card or fragment in the bag's dictionaries, and sorts the hits
  * into observable lists per chapter and per difficulty, which views bind to under
- * "PokedexViewModel". Three commands switch tabs by setting ItemType, and entering the
+ * "PokedexViewModel". A card can be listed under several chapters, but a fragment only under the
+ * earliest one that has it. Three commands switch tabs by setting ItemType, and entering the
  * "PokedexPanel" screen state always resets it to the Item tab. Chapter and endless names are
  * computed from game data and localization on each read, so a language change only needs to
  * re-raise their notifications. OnDestroy removes the binding, screen-state and language
@@ -83,8 +84,9 @@
     }
 
     /// <summary>
-    /// Creates the commands and fills all nine lists in one pass over LevelNodeList. The lists are
-    /// created new here, so a second call would replace them rather than add to them.
+    /// Creates the commands and the nine lists, then fills the lists in separate steps for chapter
+    /// cards, endless cards and fragments. The lists are created new here, so a second call would
+    /// replace them rather than add to them.
     /// </summary>
     private void LoadData()
     {
@@ -106,6 +108,22 @@
         this.easyEndlessCardList = new ObservableList<CardItemModel>();
         this.normalEndlessCardList = new ObservableList<CardItemModel>();
         this.hardEndlessCardList = new ObservableList<CardItemModel>();
+
+        CollectChapterCards();
+        CollectEndlessCards();
+
+        // The chapters must go in ascending order: each call leaves out the fragments that the
+        // calls before it have listed.
+        CollectChapterFragments(1, ChapterAFragmentList);
+        CollectChapterFragments(2, ChapterBFragmentList);
+        CollectChapterFragments(3, ChapterCFragmentList);
+    }
+
+    /// <summary>
+    /// Sorts the cards named by the level nodes into the three chapter lists.
+    /// </summary>
+    private void CollectChapterCards()
+    {
         var bagManager = BagManager.Instance;
         var stageManager = GameStateManager.Instance;
 
@@ -113,8 +131,7 @@
         {
             CardItemModel cardItemModel = null;
 
-            // A node adds a card only if it names a card ID that FilterCardItemDic holds; every
-            // node still goes on to the endless scan and the fragment check below.
+            // A node adds a card only if it names a card ID that FilterCardItemDic holds.
             if (!string.IsNullOrEmpty(item.CardID) && bagManager.FilterCardItemDic.TryGetValue(item.CardID, out cardItemModel))
             {
                 // Chapter IDs 1, 2 and 3 map to lists A, B and C, and any other ID is ignored.
@@ -123,103 +140,88 @@
                 switch (item.ChapterID)
                 {
                     case 1:
-                        if (!ChapterACardList.Contains(cardItemModel))
-                        {
-                            ChapterACardList.Add(cardItemModel);
-                        }
+                        AddCard(ChapterACardList, cardItemModel);
                         break;
                     case 2:
-                        if (!ChapterBCardList.Contains(cardItemModel))
-                        {
-                            ChapterBCardList.Add(cardItemModel);
-                        }
+                        AddCard(ChapterBCardList, cardItemModel);
                         break;
                     case 3:
-                        if (!ChapterCCardList.Contains(cardItemModel))
-                        {
-                            ChapterCCardList.Add(cardItemModel);
-                        }
+                        AddCard(ChapterCCardList, cardItemModel);
                         break;
                     default:
                         break;
                 }
             }
-
-
-            // This scan sits inside the level-node loop, so all endless data is walked once per
-            // level node. The Contains checks keep each difficulty list free of repeats, so the
-            // result is the same as one pass. If LevelNodeList is empty, no endless cards are
-            // collected.
-            foreach (var endLessItem in GameStateManager.Instance.EndlessChapter.EndlessModelList)
+        }
+    }
+
+    /// <summary>
+    /// Fills the three difficulty lists in a single pass over the endless models, whatever the
+    /// level nodes hold.
+    /// </summary>
+    private void CollectEndlessCards()
+    {
+        var bagManager = BagManager.Instance;
+
+        foreach (var endLessItem in GameStateManager.Instance.EndlessChapter.EndlessModelList)
+        {
+            foreach (var card in endLessItem.CardList)
             {
-                foreach (var card in endLessItem.CardList)
+                CardItemModel cardModel = null;
+
+                // Empty entries and IDs missing from the filtered dictionary are skipped.
+                if (string.IsNullOrEmpty(card) || !bagManager.FilterCardItemDic.TryGetValue(card, out cardModel)) continue;
+
+                switch (endLessItem.LevelData.Difficulty)
                 {
-                    // Empty entries and IDs missing from the filtered dictionary are skipped, so
-                    // the indexer below always finds its key.
-                    if (string.IsNullOrEmpty(card)) continue;
-                    if (!bagManager.FilterCardItemDic.ContainsKey(card)) continue;
-
-                    var cardModel = bagManager.FilterCardItemDic[card];
-
-                    switch (endLessItem.LevelData.Difficulty)
-                    {
-                        case EndlessDifficulty.Easy:
-                            // Inside a switch, continue moves on to the next card in the enclosing
-                            // loop, so a repeat skips the Add.
-                            if (EasyEndlessCardList.Contains(cardModel))
-                                continue;
-                            EasyEndlessCardList.Add(cardModel);
-                            break;
-                        case EndlessDifficulty.Normal:
-                            if (NormalEndlessCardList.Contains(cardModel))
-                                continue;
-                            NormalEndlessCardList.Add(cardModel);
-                            break;
-                        case EndlessDifficulty.Hard:
-                            if (HardEndlessCardList.Contains(cardModel))
-                                continue;
-                            HardEndlessCardList.Add(cardModel);
-                            break;
-                        default:
-                            break;
-                    }
+                    case EndlessDifficulty.Easy:
+                        AddCard(EasyEndlessCardList, cardModel);
+                        break;
+                    case EndlessDifficulty.Normal:
+                        AddCard(NormalEndlessCardList, cardModel);
+                        break;
+                    case EndlessDifficulty.Hard:
+                        AddCard(HardEndlessCardList, cardModel);
+                        break;
+                    default:
+                        break;
                 }
             }
-
-
-
+        }
+    }
+
+    /// <summary>
+    /// Adds the card unless the list already holds it.
+    /// </summary>
+    private void AddCard(ObservableList<CardItemModel> cardList, CardItemModel cardModel)
+    {
+        if (!cardList.Contains(cardModel))
+        {
+            cardList.Add(cardModel);
+        }
+    }
+
+    /// <summary>
+    /// Adds one chapter's fragments to fragmentList, in LevelNodeList order. Earlier chapters must
+    /// already have been collected, because their fragments are left out here.
+    /// </summary>
+    private void CollectChapterFragments(int chapterID, ObservableList<FragmentItemInfo> fragmentList)
+    {
+        var bagManager = BagManager.Instance;
+
+        foreach (var item in GameStateManager.Instance.LevelNodeList)
+        {
+            if (item.ChapterID != chapterID) continue;
 
             FragmentItemInfo fragmentInfo = null;
             // Fragments use the same chapter mapping, looked up in FragmentDic.
             if (!string.IsNullOrEmpty(item.FragmentID) && bagManager.FragmentDic.TryGetValue(item.FragmentID, out fragmentInfo))
             {
-                switch (item.ChapterID)
+                // Lists of later chapters are still empty at this point, so a hit is either a
+                // repeat within this chapter or a fragment of an earlier one.
+                if (!ChapterAFragmentList.Contains(fragmentInfo) && !ChapterBFragmentList.Contains(fragmentInfo) && !ChapterCFragmentList.Contains(fragmentInfo))
                 {
-                    case 1:
-                        if (!ChapterAFragmentList.Contains(fragmentInfo))
-                        {
-                            ChapterAFragmentList.Add(fragmentInfo);
-                        }
-                        break;
-                    case 2:
-                        // Later chapters also skip fragments already listed for earlier ones:
-                        // chapter 2 excludes those in A, and chapter 3 those in A or B. The check
-                        // only sees what earlier nodes, in LevelNodeList order, have added. For
-                        // example, if a chapter 3 node with fragment X comes before a chapter 1
-                        // node with X, then X ends up in both C and A.
-                        if (!ChapterBFragmentList.Contains(fragmentInfo) && !ChapterAFragmentList.Contains(fragmentInfo))
-                        {
-                            ChapterBFragmentList.Add(fragmentInfo);
-                        }
-                        break;
-                    case 3:
-                        if (!ChapterCFragmentList.Contains(fragmentInfo) && !ChapterAFragmentList.Contains(fragmentInfo) && !ChapterBFragmentList.Contains(fragmentInfo))
-                        {
-                            ChapterCFragmentList.Add(fragmentInfo);
-                        }
-                        break;
-                    default:
-                        break;
+                    fragmentList.Add(fragmentInfo);
                 }
             }
         }
@@ -288,6 +290,10 @@
             this.SetProperty(ref this.chapterAFragmentList, value, "ChapterAFragmentList");
         }
     }
+    /// <summary>
+    /// Leaves out fragments that chapter 1 has; ChapterCFragmentList likewise leaves out those of
+    /// chapters 1 and 2.
+    /// </summary>
     public ObservableList<FragmentItemInfo> ChapterBFragmentList
     {
         get
@@ -312,6 +318,10 @@
             this.SetProperty(ref this.chapterCFragmentList, value, "ChapterCFragmentList");
         }
     }
+    /// <summary>
+    /// The three endless lists come from the endless models alone, so they are filled even when
+    /// there are no level nodes.
+    /// </summary>
     public ObservableList<CardItemModel> EasyEndlessCardList
     {
         get
